GameMessageManager lets only one party receive a given message id, because registering again for an id replaces the earlier handler. A second party that only wants to know a message went by, such as a panel or badge that follows mail traffic, has to take the id away from the code that serves it. Let any number of callers watch an id alongside its handler, start and stop independently, and fail without affecting each other. Existing registrations must behave as today. An id that is only watched should deliver without the unregistered-message warning.

The manager is keyed by message id and holds one delegate per id in m_MsgCallbacks. The header comment says it plainly: registering again for an id replaces the earlier handler. For a request that is the right rule, because exactly one piece of code should serve it. It is the wrong rule for anyone who only wants to hear that a message passed. Today such a caller has no option except RegisterHandler, and using it disconnects whoever was there first, with a log line as the only sign.

This matters in practice because ids are owned. PlayerMailLogic registers a handler for PBMailOperatorRequest, and PlayerLogicBase sends through SendMessage<T>. If a mail badge registered for the same id as the mail logic, the badge would update and the mail operation would stop being processed. Reply ids have the same problem: SendRequestFor puts a reply handler at sendId + 0x1000, so a watcher that registered on 0x1010 would be displaced by the next request sent on 0x0010, or would itself displace a reply handler.

The obvious shortcut is to make m_MsgCallbacks hold several handlers per id, or to combine delegates with +=. I reject it because replacement is existing behaviour that callers may rely on. A logic object that registers again after a reload would then serve every request twice, and each SendRequestFor would pile another reply callback onto the reply id. So the handler keeps its single slot and its replacement rule, and watchers get a separate collection, m_MsgListeners, with their own AddListener and RemoveListener.

Listeners need the same protection handlers have. The present wrapper casts the payload with as T and catches anything the callback throws, logging it as a warning with the message id. I don't want a second copy of that closure, so I move it into a private generic method that both RegisterHandler and AddListener use. RegisterHandler then tests for a null callback before wrapping instead of after. Nothing observable changes, since building the closure has no effect of its own and a null callback still leaves any existing handler in place. One consequence carries over to listeners: a listener typed for a different payload class than the one sent receives null, exactly as a handler does.

Removal needs some thought, because the stored wrapper is a fresh closure that the caller never sees. Each listener entry therefore keeps the caller's own delegate next to the wrapped one, and matching goes through Equals. Two delegates made from the same method on the same object compare equal, so a panel can add OnMail when it opens and pass OnMail again when it closes without keeping a reference. The same comparison makes a second add of the same callback a no-op, which suits code that subscribes in OnEnable and might do so twice. A lambda written out afresh at the removal site won't match, so lambda users have to hold on to their delegate.

For order, the handler runs first and the listeners follow in the order they were added. The handler is the party that changes state, so a watcher that reads that state afterwards sees the result of the message, not the situation before it. All of it still happens synchronously before SendMessage returns. Because the wrapper swallows the handler's exception after logging it, a failing handler does not keep the listeners from being told, and one failing listener does not stop the next.

Take an id with a handler H and two would-be watchers A and B. Under the present lines, if A and B register as well, m_MsgCallbacks ends up with B alone, and sending a payload with CODE_Success calls B once; H and A get nothing. With the new lines, H stays registered and A and B are listeners, so the same send calls H, then A, then B, each with the same payload and code. If A throws, the log shows the callback error warning for that id and B is still called.

The second case is an id with no handler. Today SendMessage logs "Unregistered message for" followed by the id and returns. With a listener on that id, the new path delivers to the listener and stays quiet, since the message did reach someone and a purely informational id would otherwise warn on every send. With neither handler nor listener, the warning and the early return are the same as before. The cost is that a request whose handler was forgotten no longer warns while something is watching it. I accept that, because the alternative makes notification-only ids noisy forever.

Changing the list while it is being walked is the edge that bites in UI code. A listener that closes its panel will remove itself, and may remove others, in the middle of the loop. Enumerating the list directly would throw in that case, so the loop walks a copy. A copy alone would still call a listener that an earlier one had just removed, possibly on a destroyed object, so each entry is checked against the live list before it is invoked. A listener added by another listener waits for the next message. One added by the handler hears the current message, because the list is only read once the handler has finished.

Existing callers need no changes. The signatures of RegisterHandler and SendMessage stay as they are, and an id without listeners takes the same route as today apart from one dictionary lookup. The class header does need updating, since it currently describes handlers as the only recipients, and I add a sentence on listeners and their order. Listeners live until they are removed, so a component that goes away has to call RemoveListener itself. That is the same duty handler owners already have.

Tests should pin the handler-then-listeners order, and that registering a new handler replaces only the handler while the listeners stay. They should also cover adding a callback twice and receiving one call, removing it through a freshly created delegate for the same method, and a listener that removes a later one during dispatch so that the later one is not called. A throwing handler followed by a listener that still runs checks the isolation. Finally, the warning should appear for an id with no recipients at all, including one whose last listener has been removed, and not for an id that has only a listener.

@@ -2,7 +2,8 @@
  * An in-process message dispatcher keyed by message id. Each id holds one handler, wrapped so its
  * exceptions are logged as warnings, and SendMessage calls the stored handler synchronously with
  * the payload and code. SendRequestFor registers a reply handler at sendId + 0x1000 and then
- * sends. Registering again for an id replaces the earlier handler.
+ * sends. Registering again for an id replaces the earlier handler. Any number of listeners can
+ * watch an id beside its handler; they are called after it, in the order they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,31 @@
         /// Keyed by the int value of EMessageId, with one delegate per id.
         /// </summary>
         Dictionary<int, GameMessageDelegate> m_MsgCallbacks = new Dictionary<int, GameMessageDelegate>();
+
+        class MessageListener
+        {
+            // The caller's own delegate, kept so that RemoveListener can find the entry.
+            public System.Delegate callback;
+            public GameMessageDelegate invoke;
+        }
+        Dictionary<int, List<MessageListener>> m_MsgListeners = new Dictionary<int, List<MessageListener>>();
         private PBMessageEmpty m_Empty = new PBMessageEmpty();
 
         public void RegisterHandler<T>(EMessageId msgId, ProtobufMessageDelegate<T> callback) where T : class
         {
+            // With a null callback nothing is registered, and any existing handler for the id
+            // stays.
+            if (callback == null)
+                return;
+            Register(msgId, Wrap<T>(msgId, callback));
+        }
+
+        GameMessageDelegate Wrap<T>(EMessageId msgId, ProtobufMessageDelegate<T> callback) where T : class
+        {
             EMessageId msgid1 = msgId;
             // The wrapper casts with as T, so a payload of another type reaches the callback as
             // null.
-            GameMessageDelegate gameMessageDelegate = (object pb, EMessageCode code) =>
+            return (object pb, EMessageCode code) =>
             {
                 try
                 {
@@ -39,11 +57,6 @@
                     Debug.LogWarningFormat("MSG[{0}] callback error. {1}", msgid1, e);
                 }
             };
-            // With a null callback nothing is registered, and any existing handler for the id
-            // stays.
-            if (callback == null)
-                return;
-            Register(msgId, gameMessageDelegate);
         }
 
         public void UnRegisterHandler(EMessageId msgId)
@@ -54,6 +67,41 @@
             {
                 DebugWrapper.GetInstance().LogFormat("UnRegisted msg : [{0}]", msgId);
             }
+        }
+
+        public void AddListener<T>(EMessageId msgId, ProtobufMessageDelegate<T> callback) where T : class
+        {
+            if (callback == null)
+                return;
+            List<MessageListener> listeners;
+            if (!m_MsgListeners.TryGetValue((int)msgId, out listeners))
+                m_MsgListeners[(int)msgId] = listeners = new List<MessageListener>();
+            // Adding the same callback again keeps the one entry.
+            if (!listeners.Exists(l => l.callback.Equals(callback)))
+                listeners.Add(new MessageListener { callback = callback, invoke = Wrap<T>(msgId, callback) });
+        }
+
+        public void RemoveListener<T>(EMessageId msgId, ProtobufMessageDelegate<T> callback) where T : class
+        {
+            List<MessageListener> listeners;
+            if (m_MsgListeners.TryGetValue((int)msgId, out listeners))
+                listeners.RemoveAll(l => l.callback.Equals(callback));
+        }
+
+        // Returns false when the id has no listeners.
+        bool NotifyListeners(EMessageId msgId, object pb, EMessageCode code)
+        {
+            List<MessageListener> listeners;
+            if (!m_MsgListeners.TryGetValue((int)msgId, out listeners) || listeners.Count == 0)
+                return false;
+            // A listener may add or remove listeners, so the loop walks a copy and skips the
+            // entries removed since.
+            foreach (MessageListener listener in listeners.ToArray())
+            {
+                if (listeners.Contains(listener))
+                    listener.invoke(pb, code);
+            }
+            return true;
         }
 
         void Register(EMessageId msgId, GameMessageDelegate func)
@@ -74,7 +122,9 @@
             GameMessageDelegate func;
             if (!m_MsgCallbacks.TryGetValue((int)msgId, out func))
             {
-                Debug.LogWarningFormat("Unregistered message for {0}", msgId);
+                // An id without a handler still reaches its listeners.
+                if (!NotifyListeners(msgId, pb, code))
+                    Debug.LogWarningFormat("Unregistered message for {0}", msgId);
                 return;
             }
             if (func == null)
@@ -82,8 +132,9 @@
                 Debug.LogWarningFormat("null callback for {0}", msgId);
                 return;
             }
-            // The handler runs synchronously, before SendMessage returns.
+            // The handler and then the listeners run synchronously, before SendMessage returns.
             func(pb, code);
+            NotifyListeners(msgId, pb, code);
         }
 
 
